Dragging an element with this behavior always places it at the exact pixel under the cursor. When elements on a canvas need to line up, for example nodes in a diagram or tiles on a board, the user has to eyeball the alignment, and the resulting positions end up scattered fractional values. An option is wanted to set a grid spacing in XAML so that a dragged element's Canvas.Top and Canvas.Left snap to multiples of that spacing. Leaving the option at its default must keep today's free movement, and the existing centre-in-bounds clamping must still apply.

Today the move handler takes the cursor position relative to the parent canvas and hands it to GetCanvasTop and GetCanvasLeft. Each subtracts the stored grab offset, which gives the raw new top or left, then passes that value to ChoseValueBetween. That method either returns it untouched or, when IsCenterStaysInBounds is set, clamps it so the element's centre stays on the canvas. Nothing along this path rounds the value, so the element follows the cursor at whatever resolution the mouse reports.

That is the gap. The behavior's whole job is positioning through Canvas.Top and Canvas.Left, and the usual thing one wants from such positioning is alignment. Every consumer that needs tidy positions currently has to listen to the attached properties and rewrite them afterwards, which fights with the next move event. The right place for rounding is inside the behavior, at the point where the new coordinate is computed.

I am adding a dependency property, GridSize, of type double with a default of 0.0. It is a dependency property rather than a plain CLR property for the same reason IsCenterStaysInBounds and IsEnabled are: it can be set and bound from XAML on the behavior. A value of zero means no snapping, so existing users who never set it get exactly the current behavior. I am attaching a validate-value callback that rejects NaN, infinities and negative numbers. A negative spacing has no sensible meaning, and NaN would silently turn every position into NaN, which is much harder to diagnose than an exception when the property is set.

The rounding itself goes into a small private method, SnapToGrid. When GridSize is not positive it returns the value unchanged. Otherwise it divides by the spacing, rounds to the nearest whole number with MidpointRounding.AwayFromZero, and multiplies back. I pick nearest rather than floor so that the element moves to whichever grid line is closer to where the user is pointing. With floor, the element would only change cell once the raw position had gone all the way past the next line, which feels laggy in one direction and eager in the other. I pick AwayFromZero so that halfway values behave the same on both sides of the origin rather than following banker's rounding, which would alternate between rounding up and rounding down.

I could have put the snapping inside ChoseValueBetween, since that method already post-processes the value. I am keeping it separate because ChoseValueBetween has a single purpose, clamping, and its early return when IsCenterStaysInBounds is off would have to be reworked so that snapping still ran. Calling SnapToGrid in GetCanvasTop and GetCanvasLeft, right where the raw delta is formed, keeps both concerns readable and leaves ChoseValueBetween untouched.

The order matters. I snap first and clamp second, so the bounds always win. Take the example from the existing comment: a 100-high element on a 400-high canvas has its top limited to -50..350. With a grid of 40, a raw top of 345 snaps to 360, and clamping then brings it back to 350, which is off the grid. The alternative, clamping and then snapping, would let the snapped value land at 360 and push the centre past the canvas edge, breaking the promise IsCenterStaysInBounds makes. An off-grid position at the very edge is the smaller surprise, so I am stating this precedence in the comments and in the file header.

Here are concrete values. With the cursor at canvas Y 220 after grabbing at element Y 20, the top is 200 today, and it is still 200 with GridSize 0 or 25, because 200 is already a multiple of 25. With the cursor at Y 232, today's top is 212. With GridSize 25 that becomes 200, because 212/25 is 8.48 and rounds to 8. At Y 233 the raw 213 gives 8.52, which rounds to 9, so the top becomes 225. The left coordinate works the same way on X.

Some consequences follow. Because the grab offset is still subtracted before snapping, the cursor no longer stays exactly on the grab point. It can drift up to half a grid cell from it, and this is inherent to snapping. An element that starts off-grid jumps onto the grid on the first move event after the press. That is expected, since the user is dragging it onto the grid. Changing GridSize during a drag simply takes effect on the next move, because the property is read on every call. Disabling via IsEnabled and the capture logic are unaffected.

Besides the new property, its validation callback and the helper method, GetCanvasTop and GetCanvasLeft each wrap their delta in SnapToGrid. The comment in GetCanvasTop gets a short note on ordering, and the header comment describing the behavior gains a sentence about snapping, so that it stays an accurate summary.

A test should pin down several cases. GridSize 0 leaves 212 as 212. GridSize 25 maps 212 to 200 and 213 to 225. A midpoint such as 212.5 goes to 225, and -12.5 goes to -25. With IsCenterStaysInBounds on and the 100-high element on the 400-high canvas, a snapped 360 is clamped to 350. Setting GridSize to -1 or NaN should throw an ArgumentException from the dependency property system.

@@ -4,7 +4,9 @@
  * canvas, records where inside the element it was grabbed and captures the mouse. Each move places
  * the element so that the grab point stays under the cursor. Release ends the drag. When
  * IsCenterStaysInBounds is set, the new position is clamped so that the element's centre stays
- * inside the canvas.
+ * inside the canvas. When GridSize is positive, the new position is first rounded to the nearest
+ * multiple of it, so dragged elements line up on a grid; the centre clamp still wins at the edges
+ * and may leave an element off the grid there.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,26 @@
         {
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty GridSizeProperty =
+            DependencyProperty.Register("GridSize", typeof(Double), typeof(DragInCanvasBehavior),
+            new PropertyMetadata(0.0), IsValidGridSize);
+
+        /// <summary>
+        /// Spacing of the grid that Canvas.Top and Canvas.Left snap to while dragging. Zero, the
+        /// default, turns snapping off and keeps free movement.
+        /// </summary>
+        public double GridSize
+        {
+            get { return (double)GetValue(GridSizeProperty); }
+            set { SetValue(GridSizeProperty, value); }
+        }
+
+        private static bool IsValidGridSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
         }
 
         /// <summary>
@@ -100,8 +122,8 @@
         private double GetCanvasTop(Point point)
         {
             // For example, with the cursor at canvas Y 220 after grabbing at element Y 20, the top
-            // becomes 200.
-            double dragDeltaY = point.Y - _mouseOffset.Y;
+            // becomes 200. Snapping to GridSize happens before clamping, so the bounds below win.
+            double dragDeltaY = SnapToGrid(point.Y - _mouseOffset.Y);
 
             // These bounds put the element's centre on the canvas edges. For a 100-high element on
             // a 400-high canvas, top is limited to -50..350, so the centre stays within 0..400.
@@ -113,12 +135,27 @@
 
         private double GetCanvasLeft(Point point)
         {
-            double dragDeltaX = point.X - _mouseOffset.X;
+            double dragDeltaX = SnapToGrid(point.X - _mouseOffset.X);
 
             double minLeft = -AssociatedObject.ActualWidth / 2;
             double maxLeft = _canvas.ActualWidth - AssociatedObject.ActualWidth / 2;
 
             return ChoseValueBetween(dragDeltaX, minLeft, maxLeft);
+        }
+
+        /// <summary>
+        /// Rounds a canvas coordinate to the nearest multiple of GridSize, or returns it unchanged
+        /// when GridSize is zero.
+        /// </summary>
+        private double SnapToGrid(double value)
+        {
+            double gridSize = GridSize;
+            // Zero keeps the free movement the behavior always had.
+            if (gridSize <= 0)
+                return value;
+
+            // For example, on a 25 grid a raw top of 212 becomes 200 and 213 becomes 225.
+            return Math.Round(value / gridSize, MidpointRounding.AwayFromZero) * gridSize;
         }
 
         private double ChoseValueBetween(double value, double minValue, double maxValue)
